Reward icons in a level task cell can go wrong when the cell is refreshed, or given another task, while its reward prefabs are still loading: icons double up or land in the wrong slot. Each slot should get one cell showing the current task's reward. Entry i of `_items` should always belong to slot i, and may be null until loaded.

`RefreshTaskReward` uses `_items.Count` to decide whether a slot already has a cell, but the list only grows inside the prefab callback. Between the request and the callback the slot looks untouched, so another refresh asks for a second prefab for it. The callback also fills the cell with the `itemData` captured at request time, and its `Add` puts the cell wherever the list happens to end, so index i matches slot i only if the loads finish in slot order.

Take a cell given a task with rewards X and Y, then, before anything loads, a task with only P. At present that makes three requests, and slot 0 ends up holding both an X cell and a P cell. In another case, a single task with X and Y whose second prefab arrives first leaves `_items[0]` sitting under slot 1. A later refresh with one reward Q then activates slot 1 through the cell's parent, and slot 0 stays hidden. With the new lines the first case makes two requests, slot 0 gets one cell filled with P, and slot 1 stays hidden with an unfilled cell that a later refresh can fill. In the second case each cell goes to its own index, so Q appears in slot 0.

I reserve the entry with null before requesting the prefab and store the cell at that index when it arrives. Slots are visited in order, so the reserved index is always the current end of the list, and reserving first also works if the factory calls back immediately. Keeping `itemData` in the callback would still show a stale reward, so the callback reads `_info.GetRewards()` again and skips filling when the current task has fewer rewards. A pending entry has no parent to activate, so visibility has to go through `_rewardItems` directly, and the comment about activating the parent goes with it.

The cost is that `_items` can hold null while a load is pending, so any other code that walks this public list still has to be checked; its summary should say so. A prefab that never arrives also keeps its slot reserved, where today the next refresh would ask again. A test should hold the callbacks back, set two tasks in a row, release them in reverse order, and check for one cell per slot, matching indexes and the second task's rewards.

@@ -38,8 +38,8 @@
 
 		LevleTask _info;
 		/// <summary>
-		/// Holds the reward cells created so far; index i is reused for reward slot i on later
-		/// refreshes.
+		/// Holds one entry per reward slot requested so far; index i always belongs to reward slot
+		/// i and is null until its prefab has loaded.
 		/// </summary>
 		public List<BossRuleItem> _items = new List<BossRuleItem>();
 		void Awake(){
@@ -99,9 +99,7 @@
 
         void RefreshTaskReward()
 		{
-			// Every slot is hidden first, and slots past the reward count stay hidden. An existing
-			// cell is reparented under its slot at creation, so activating its parent shows the
-			// slot again.
+			// Every slot is hidden first, and slots past the reward count stay hidden.
 			List<game.common.info.data.ItemData> rewards = _info.GetRewards ();
 			int rLength = _rewardItems.Count;
 			for (int i = 0; i < rLength; ++i) {
@@ -112,13 +110,18 @@
 
 				game.common.info.data.ItemData itemData = rewards [i];
 				if (i < _items.Count) {
-					_items [i].transform.parent.gameObject.SetActive (true);
-					_items [i].SetData (itemData);
+					_rewardItems [i].SetActive (true);
+					// A null entry is still loading; its callback fills it.
+					if (_items [i] != null) {
+						_items [i].SetData (itemData);
+					}
 				} else {
                     _rewardItems[i].SetActive(true);
                     Transform rewardParent = _rewardItems[i].transform;
-                    // The prefab loads through a callback; itemData and rewardParent are locals of
-                    // this iteration, so each callback fills its own slot.
+                    // The prefab loads through a callback, so the entry is reserved now and the
+                    // reward is read again on arrival: the cell may show another task by then.
+                    int slot = i;
+                    _items.Add(null);
                     GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", (go) =>
                     {
                         BossRuleItem bri = go.AddComponent<BossRuleItem>();
@@ -126,8 +129,12 @@
                         bri.transform.SetParent(rewardParent);
                         bri.transform.localScale = Vector3.one;
                         bri.transform.localPosition = Vector3.zero;
-                        bri.SetData(itemData);
-                        _items.Add(bri);
+                        _items[slot] = bri;
+                        List<game.common.info.data.ItemData> current = _info.GetRewards();
+                        if (slot < current.Count)
+                        {
+                            bri.SetData(current[slot]);
+                        }
                     }, true);
 				}
 			}
